A member row that fails to upload five times silently drops out of the automatic sync and stays out. It is still flagged as needing upload, but nothing here lists such members or gives them another chance once the cause has been put right, so a local edit may never reach the server. We want to be able to see which of a company's edited members have been given up on, and to put either chosen ones or all of them back in line for the normal sync. What the automatic sync picks up otherwise must not change.

The selection of pending rows in GetNeedUploadData asks for a non-empty number, a non-empty CustomerID, the right company, needupload=1 and retrycount<5. GetNeedUploadCount repeats the same conditions in its own string. Together they decide what the automatic sync ever sees, and the last condition is the one that matters here, because it is the point at which a row stops being eligible.

UpdateRetryCount is the other half. It adds one to retrycount for each failed id, and its comment says outright that a row whose count reaches 5 drops out of GetNeedUploadData. The statement only ever counts upwards. So the limit works as intended as a brake on hopeless rows, but it has no release: the row keeps needupload=1, which says there is unsent work, while the query that would send it refuses to return it.

Take a member with number "M100", CustomerID "9001", needupload 1 and retrycount 5. Today the pending query tests 5<5, which is false, so the row is neither returned nor counted. If the failures came from something temporary, such as a bad value that has since been fixed on the server side, the local edit still stays on this machine. The count query reports nothing pending for it either, so the backlog looks empty when it is not.

What is missing is therefore two small operations: one that lists these rows, and one that sets their counter back so the ordinary sync takes over again. I call them GetStalledCustomers and RequeueStalledCustomers. The first returns the rows for the company the instance was built with, oldest modification first, and the second returns how many rows it put back, so a screen can tell the operator whether anything happened.

I could raise the limit or remove it instead. That would only postpone the problem, or let rows that can never succeed be sent on every pass for good. The brake is useful, and a deliberate decision by a person is the right way to release it. I could also send the stalled rows directly from the new operation, but that would make a second upload path with its own batching and failure handling. Resetting the counter lets the existing path do all of that.

The definition of stalled has to be the exact complement of the retry condition in the pending query, otherwise a row could be in neither set or in both. With the 5 written into two SQL strings already, adding two more copies invites drift. I put the number in MaxRetryCount and the shared conditions in UploadFilter, and all four statements are built from them. Pending is retrycount<@maxretry and stalled is retrycount>=@maxretry, over the same base filter.

For existing behaviour this is neutral. The pending query still resolves to the same conditions with 5 as the bound value, the same ordering by retrycount and then modifiedtime, and the same limit. The count query likewise. The limit travels as a Dapper parameter, the way companyid and size already do, so nothing about how the statements are run is new.

Using >= rather than = is deliberate. UpdateRetryCount takes whatever ids it is handed and adds one without looking at the current value, so nothing in it stops a count from passing 5. A row at 7 is just as stuck as a row at 5, and an equality test would leave it invisible to the very operation meant to find it.

After a requeue, the "M100" row goes from retrycount 5 to 0. The pending query then tests 0<5 and returns it. A neighbour at retrycount 4 whose id is also passed in keeps its 4, because the reset only matches 4>=5, which is false. That row is still being tried automatically, and handing it a fresh allowance would quietly weaken the brake. The return value in that case is 1, not 2.

The same condition makes the reset safe against stale selections. Someone may open the list, wait, and then ask for rows that have been uploaded in the meantime. Since the reset repeats needupload=1 along with the rest of the filter, such a row is skipped instead of having its counter altered for no reason. Listing and resetting are separate statements, and this check is what ties them together.

For the id argument I distinguish null from empty. Null means every stalled member of the company, which is the natural "retry everything" action and also avoids expanding a very long IN clause. An empty list means nothing was chosen, so it returns 0 without opening a connection. Treating empty as everything would be an unpleasant surprise for a screen that passes its current selection. The null case runs a statement with no ids clause at all, so Dapper never has to expand a missing list.

Two consequences are worth stating. A member without a CustomerID never meets the base filter, so it does not appear as stalled; the automatic sync would not send it at any retry count, and resetting it would promise something that does not happen. And because pending rows sort by retrycount and then modifiedtime, requeued rows go ahead of newer edits for one attempt. If they fail again their count becomes 1 and they fall behind the fresh ones, so I see no need to touch modifiedtime.

The listed rows come straight from BF_Customer, so StoreIds is not filled in, unlike the pending rows, which get one extra query each for their stores. A list meant for choosing members probably has no use for it, and the number of stalled rows has no upper limit, so I leave it out and say so in the comment. The constructor keeps its signature; the settings and data-fix screens build this class with a company id, a user id and a progress callback, and they need no change. Offering the new operations on a screen is separate work.

Tests should pin the boundary first: rows at 4, 5 and 7 with needupload=1, where only the last two are listed and a requeue with null returns 2 and leaves the 4 alone. Then a requeue by id that touches only the chosen row, an empty list that returns 0, a stalled row of another company that stays as it is, and a row with needupload=0 that is neither listed nor reset. A final check should confirm that a requeued row counts as pending again.

@@ -6,7 +6,9 @@
  * static SuccessIds list. UpdateData then marks the successes as uploaded and raises the retry
  * count of the failures, so it must run after SaveData, whose SuccessIds it reads.
  * GetServerCustomData runs the same SaveData and UpdateData pair for chosen local ids and returns
- * those rows that then have a positive customerid.
+ * those rows that then have a positive customerid. Rows that have used up their automatic
+ * retries are no longer picked up for upload; GetStalledCustomers lists them and
+ * RequeueStalledCustomers puts them back in line for the normal sync.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Utils;
@@ -35,6 +37,15 @@
         /// Fallback token identity, used by SaveData when a group's ETypeID is null or whitespace.
         /// </summary>
         private string etypeid;
+        /// <summary>
+        /// Number of failed uploads after which the automatic sync leaves a row out.
+        /// </summary>
+        private const int MaxRetryCount = 5;
+        /// <summary>
+        /// Conditions shared by pending and stalled rows; the two differ only in whether
+        /// retrycount is still below MaxRetryCount.
+        /// </summary>
+        private const string UploadFilter = "number<>'' and CustomerID<>'' and companyid=@companyid and needupload=1";
         public CustomerEditBiz(string companyId, string eTypeId, Action<int, int> callback = null)
             : base(companyId, callback)
         {
@@ -125,10 +136,10 @@
         //查询出来需要上传最新的。  
         private List<CustomerEntity> GetNeedUploadData(IDbConnection conn, int size)
         {
-            // Skips rows without a number or CustomerID and rows already retried 5 times; the
-            // least-retried, then the oldest modified, go first, limited to size rows.
-            string sql = @"select * from BF_Customer where number<>'' and CustomerID<>'' and companyid=@companyid and needupload=1 and retrycount<5 order by retrycount asc,modifiedtime asc limit @size";
-            List<CustomerEntity> uploadData = conn.Query<CustomerEntity>(sql, new { companyid = companyId, size = size }).ToList();
+            // Skips rows without a number or CustomerID and rows already retried MaxRetryCount
+            // times; the least-retried, then the oldest modified, go first, limited to size rows.
+            string sql = @"select * from BF_Customer where " + UploadFilter + @" and retrycount<@maxretry order by retrycount asc,modifiedtime asc limit @size";
+            List<CustomerEntity> uploadData = conn.Query<CustomerEntity>(sql, new { companyid = companyId, maxretry = MaxRetryCount, size = size }).ToList();
             if (uploadData != null && uploadData.Any())
             {
                 string sql2 = @" select storeid from BF_VipUserCard_store where companyid=@companyid and localcusid=@id";
@@ -147,10 +158,11 @@
         {
             // Uses the same filter as GetNeedUploadData but without the limit, so the count can
             // exceed one batch.
-            string sql = @"select count(1) qty from BF_Customer where number<>'' and CustomerID<>'' and companyid=@companyid and needupload=1 and retrycount<5 ";
+            string sql = @"select count(1) qty from BF_Customer where " + UploadFilter + @" and retrycount<@maxretry";
             return conn.ExecuteScalar<int>(sql, new
             {
-                companyid = companyId
+                companyid = companyId,
+                maxretry = MaxRetryCount
             });
         }
 
@@ -234,10 +246,25 @@
         //更新自动重试次数
         public static void UpdateRetryCount(IDbConnection conn, string companyid, List<string> ids)
         {
-            // Dapper expands the ids list into the IN clause; a row whose count reaches 5 drops
-            // out of GetNeedUploadData.
+            // Dapper expands the ids list into the IN clause; a row whose count reaches
+            // MaxRetryCount drops out of GetNeedUploadData until ResetRetryCount clears it.
             string sql = @"update BF_Customer set retrycount=retrycount+1 where companyid=@companyid and id in @ids";
             conn.Execute(sql, new { companyid = companyid, ids = ids });
+        }
+
+        //重置自动重试次数
+        private static int ResetRetryCount(IDbConnection conn, string companyid, List<string> ids)
+        {
+            // Only stalled rows match, so a row uploaded in the meantime, or one that still has
+            // automatic retries left, keeps its count.
+            string sql = @"update BF_Customer set retrycount=0 where " + UploadFilter + @" and retrycount>=@maxretry";
+            // A null list means every stalled row of the company.
+            if (ids == null)
+            {
+                return conn.Execute(sql, new { companyid = companyid, maxretry = MaxRetryCount });
+            }
+            sql += " and id in @ids";
+            return conn.Execute(sql, new { companyid = companyid, maxretry = MaxRetryCount, ids = ids });
         }
 
         public override int QueryNeedSyncDataPage(SyncCurrentStatusEntity syncStatusEntity)
@@ -315,6 +342,36 @@
         }
 
         /// <summary>
+        /// Lists this company's edited members that still need an upload but have used up their
+        /// automatic retries, oldest modification first. StoreIds is not filled in.
+        /// </summary>
+        public List<CustomerEntity> GetStalledCustomers()
+        {
+            using (IDbConnection conn = DbCreator.GetOpenConn())
+            {
+                // The exact complement of the retry condition in GetNeedUploadData.
+                string sql = @"select * from BF_Customer where " + UploadFilter + @" and retrycount>=@maxretry order by modifiedtime asc";
+                return conn.Query<CustomerEntity>(sql, new { companyid = this.companyId, maxretry = MaxRetryCount }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives stalled members a fresh set of automatic retries, so the next sync picks them up
+        /// again. Null requeues every stalled member of the company, an empty list none. Returns
+        /// the number of rows put back in line; ids that are not stalled are left alone.
+        /// </summary>
+        public int RequeueStalledCustomers(List<string> localCustomIDList)
+        {
+            if (localCustomIDList != null && localCustomIDList.Count == 0)
+                return 0;
+
+            using (IDbConnection conn = DbCreator.GetOpenConn())
+            {
+                return ResetRetryCount(conn, this.companyId, localCustomIDList);
+            }
+        }
+
+        /// <summary>
         /// Adds balance to the stored value, so a negative amount lowers it; rows are matched by
         /// CustomerID in any company, and the result is true when at least one row changed.
         /// </summary>
